Deleting a manhole can silently take its linked ducts with it, and code that triggers the deletion cannot learn how many would go or stop it. Let a caller approve or refuse beforehand, with refusal leaving everything in place. Existing calls should behave as today.

RemoveManhole takes only the selected item and returns nothing. When linked ducts are found, they are copied into ctlist and the loop walks that list from the last index down, removing as it goes. The number of ducts is known at that moment, but it never leaves the method. Someone who deletes one manhole may therefore lose several ducts without being asked, and a caller would have to repeat the search for linked ducts to give a warning.

I add an optional callback, confirmDuctRemoval, which receives the duct count and answers whether to proceed. A returned total would be simpler, but it would arrive only after the ducts are gone. A separate counting method would have to stay in step with the rules that pick the ducts here. Asking right after ctlist is filled uses the very list the loop consumes, so the number put to the user is the number removed. It also keeps message boxes and wording out of this helper. Func needs the System namespace, so I import it.

Take a manhole with two linked ducts. Today ctlist.Count is 2, last is 1, and the loop runs for indexes 1 and 0 unconditionally. With a callback that returns false, it is handed 2 and the method returns before the loop, so both ducts and the manhole stay. If it returns true, the same two passes happen as now. A manhole with no linked ducts never reaches the question, because there is nothing extra to warn about.

The map key handler and the main form both call RemoveManhole with a single argument. The null default keeps those calls compiling and removing without a question, so each has to pass a callback before its users see a prompt. Tests should pin down that a refusal leaves the manhole and every duct, that the callback is called once with the right count, that it is not called without linked ducts, and that omitting it still removes everything.

@@ -6,6 +6,7 @@
  * RemoveDuctLine under Obnodor2, and renumbers the remaining manholes under XIxravio. Each removal
  * refreshes its edit form if that form is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObdeLin.Data;
@@ -95,7 +96,12 @@
         /// クリックしたマンホールを削除
         /// </summary>
         /// <param name="removeRecord">削除するマンホールの図形レイヤー内のオブジェクトが入る</param>
-        public static void RemoveManhole(SelectedItemInMap removeRecord)
+        /// <param name="confirmDuctRemoval">
+        /// 一緒に削除される管路がある場合に、その本数を渡して呼び出す確認処理。
+        /// falseを返すとマンホールも管路も削除しない。省略時は確認せずに削除する。
+        /// </param>
+        public static void RemoveManhole(SelectedItemInMap removeRecord,
+                                         Func<int, bool> confirmDuctRemoval = null)
         {
             // マンホールに関連付けられている管路も削除する。
             var ductTbl = DataManager.DuctLine;
@@ -123,6 +129,13 @@
                     // The deferred query is copied to a list first, because RemoveDuctLine removes
                     // from the collection that the query reads.
                     var ctlist = findDuct.ToList();
+                    // At least one linked duct exists here and nothing has been removed yet, so a
+                    // refusal leaves both the manhole and its ducts as they were.
+                    if (confirmDuctRemoval != null && !confirmDuctRemoval(ctlist.Count))
+                    {
+                        return;
+                    }
+
                     var last = ctlist.Count - 1;
                     for (var i = last; i >= 0; i--)
                     {
